Wire fills a single reference field with the object named like that field. A field holding several references, such as an array of Transforms or a List of Buttons, is left null or empty. In the editor these are usually filled by dragging an object's children into the list. Built scenes therefore miss waypoint lists, button rows and similar collections unless every builder sets them by hand.

Wire should fill such a collection, when it is null or empty, from the children of the object named as the field, in sibling order. Builders also need an easy way to get those children themselves.

Today Wire walks every MonoBehaviour on every object and looks at each public or SerializeField field. It handles three cases. A single art field (Sprite, Texture, Material, AudioClip, Font and so on) gets a blank placeholder. An art array that already exists gets placeholders in its null slots. A field whose type derives from UnityEngine.Object gets the object of the same name from `byName`: the GameObject itself, or that object's component of the field's type.

Arrays and Lists of references fall through all three branches. `typeof(Object).IsAssignableFrom(f.FieldType)` is false for `Transform[]` or `List<Button>`, because neither of those types is a UnityEngine.Object. Such a field stays exactly as the builder left it, which is usually null for an array and empty for a List that has an initialiser.

In the editor, the usual way to fill one of these is to select a parent object and drag its children into the list. The natural automatic counterpart follows the same naming rule Wire already uses: find the object named like the field and take its direct children in sibling order. A field `waypoints` and an object `waypoints` with children A, B and C should give three Transforms, A then B then C.

I could match each element by a generated name, such as `waypoints0`, `waypoints1` and so on, the way `Art` names array placeholders. But scene objects are not named that way, and builders would have to rename things just to satisfy the wiring. The parent-with-children convention matches how scenes are usually laid out, and it lets the same object serve as a real container in the hierarchy.

The new branch applies only when the field is null or an empty collection. Both arrays and `List<T>` implement the non-generic `ICollection`, so `((ICollection)v).Count == 0` covers both once `v == null` has been short-circuited. That needs `using System.Collections;`. A collection the builder has already filled, even partly, is left alone. That matches the rule for single references, where only a null or destroyed value is replaced.

I need to know the element type of the field. A small `ElementOf` helper returns it for a single-dimensional array (`GetArrayRank() == 1`) or for a closed `List<>`, and null for anything else. `IsRefs` then accepts only an element type that is GameObject or derives from Component. Art arrays therefore still go through the existing art branch and are never matched against children, and Lists of art stay untouched as before. A multi-dimensional array gets a null element type and is skipped, which is safer than building the wrong shape.

The children themselves come from a helper that walks `parent.transform.GetChild(i)` from 0 to `childCount`. That gives sibling order and includes inactive children, which fits "active or not" in `Get`. For a GameObject element it adds the child itself. For a component type it adds `child.GetComponent(element)` when that is not null and skips the child otherwise. So a `List<Button>` named `buttons`, whose parent holds two buttons and a title Text, gets exactly the two buttons. Only direct children count, not deeper descendants. This keeps the result predictable: a button's own "Text" child never leaks into a `Text[]` that belongs to a sibling.

Builders often want the same list themselves, for instance to set up a layout before Wire runs. So I make the child walk public as `Children(GameObject, Type)` next to `Get`, plus a generic `Children<T>(string name)` that looks the parent up by name and returns a typed array. These two names are the only public additions. Callers of `Get` and `Get<T>` see the same behaviour as before, and so do callers of `Wire` for every field except null or empty arrays and Lists of references.

If the named object exists but none of its children fit, I leave the field as it is instead of setting an empty array. That mirrors how the single-reference branch leaves a field null when the named object lacks the component. A test can check that a null field stays null in this case, rather than turning into an empty array.

Building the value is done by a `Collection` helper. For an array it uses `Array.CreateInstance(element, count)` and copies the items in order. For a List it creates an instance of the field type with `Activator.CreateInstance` and adds through `IList`. This replaces an existing empty List rather than mutating it. That is fine here because a freshly built scene has no other holder of that List instance. Setting through `f.SetValue` works the same way the existing branches already use it.

Name collisions work as they already do. `byName` keeps the first object of each name in the order `Host.Objects()` returns them, which is probably scene order. So the same parent that would be chosen for a single reference is chosen here. There is a subtle case: a field named like a child rather than a parent. Then the children of that child are used, and they may well be none, in which case nothing changes.

Here are two examples. `public Transform[] waypoints;` with a scene object `waypoints` holding children P0, P1, P2: today the field stays null; afterwards it holds three Transforms in the order P0, P1, P2. `public List<Button> tabs = new List<Button>();` with an object `tabs` whose children are two Buttons and an Image: today the List stays empty; afterwards it holds the two Buttons. A `Sprite[] icons` left null still stays null, because its element type is art and the art branch still requires a non-null array.

Tests should cover several cases. Array and List fields are filled in sibling order. Inactive children are included. Children lacking the component are skipped. A pre-filled collection is not touched. A field with no matching object or no fitting children keeps its value. Art arrays behave exactly as before.

Only the Wire summary needs its wording extended to describe the new case. The class summary already mentions the inspector's references in general, so it stays correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -105,8 +106,36 @@
 	public static T Get<T>(string name) where T : Component { return Get(name).GetComponent<T>(); }
 
 	/// <summary>
+	/// The direct children of an object, active or not, in sibling order, as the element type: the child
+	/// itself for GameObject, otherwise the child's component of that type. Children without one are skipped.
+	/// </summary>
+	public static List<Object> Children(GameObject parent, Type element)
+	{
+		List<Object> items = new List<Object>();
+		for (int i = 0; i < parent.transform.childCount; i++)
+		{
+			GameObject child = parent.transform.GetChild(i).gameObject;
+			if (element == typeof(GameObject)) items.Add(child);
+			else
+			{
+				Component c = child.GetComponent(element);
+				if (c != null) items.Add(c);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>The children of the object of that name, as in Children.</summary>
+	public static T[] Children<T>(string name) where T : Object
+	{
+		return Children(Get(name), typeof(T)).Cast<T>().ToArray();
+	}
+
+	/// <summary>
 	/// The inspector's part for what the builder left unset: an art field gets a blank placeholder,
-	/// and a reference field gets the object named as the field, if there is one.
+	/// and a reference field gets the object named as the field, if there is one. An array or List of
+	/// references that is null or empty gets the children of the object named as the field, in sibling
+	/// order, if any of them fit; one the builder has filled is left alone.
 	/// </summary>
 	public static void Wire()
 	{
@@ -129,6 +158,13 @@
 							Array a = (Array)v;
 							for (int i = 0; i < a.Length; i++) if (a.GetValue(i) == null) a.SetValue(Art(f.FieldType.GetElementType(), f.Name + i), i);
 						}
+						else if (IsRefs(f.FieldType) && (v == null || ((ICollection)v).Count == 0))
+						{
+							GameObject parent;
+							if (!byName.TryGetValue(f.Name, out parent)) continue;
+							List<Object> items = Children(parent, ElementOf(f.FieldType));
+							if (items.Count > 0) f.SetValue(mb, Collection(f.FieldType, items));
+						}
 						else if (typeof(Object).IsAssignableFrom(f.FieldType) && (v == null || !(Object)v))
 						{
 							GameObject found;
@@ -142,6 +178,36 @@
 	static bool IsArt(Type t)
 	{
 		return t == typeof(Sprite) || t == typeof(Texture) || t == typeof(Texture2D) || t == typeof(Material) || t == typeof(AudioClip) || t == typeof(Font);
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List, or null for any other type.</summary>
+	static Type ElementOf(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>Whether a field is an array or List of scene references: game objects or components.</summary>
+	static bool IsRefs(Type t)
+	{
+		Type e = ElementOf(t);
+		return e != null && (e == typeof(GameObject) || typeof(Component).IsAssignableFrom(e));
+	}
+
+	/// <summary>A new array or List of the field's type holding the items, in their order.</summary>
+	static object Collection(Type fieldType, List<Object> items)
+	{
+		Type e = ElementOf(fieldType);
+		if (fieldType.IsArray)
+		{
+			Array a = Array.CreateInstance(e, items.Count);
+			for (int i = 0; i < items.Count; i++) a.SetValue(items[i], i);
+			return a;
+		}
+		IList list = (IList)Activator.CreateInstance(fieldType);
+		foreach (Object o in items) list.Add(o);
+		return list;
 	}
 
 	/// <summary>A blank placeholder for art.</summary>
